Refreshing a rune from a new row is not safe when that row is malformed. The rune's members are overwritten one after another while the row is still being read, so a bad value late in the row, such as an unreadable icon colour, throws after the grade, names and skill have already changed. The rune is then a mix of two rows, and draws and displays keep using it. A failed refresh should leave the rune exactly as it was. Good rows must give the same values as today, and bad rows must still raise the same errors.

Init does two jobs at once: it reads columns out of the JSONObject and it writes them onto the rune, column by column. Update simply calls Init on the same object, so when a row is refreshed the object being written is a live one that already holds a valid earlier row. Any exception in the middle of that sequence stops the writing wherever it happens to be.

There is at least one certain way to get such an exception. Each part of iconColor is tried with int.TryParse and, if that fails, handed to int.Parse with NumberStyles.HexNumber. A part that is neither decimal nor hex throws FormatException there, and the colour is the very last column handled. The type column goes through Util.Parse, which probably throws on an unknown name as well, though that still has to be checked.

Take a rune whose current row has grade 2, skill "a" and iconColor "255/80/FF". An Update arrives with grade 4, skill "b" and iconColor "255/80/GG". Under the present lines id, key, isDraw, isUnique, runeType, all the names, the skill id, grade and icon are replaced, then "GG" throws, and iconColor keeps (1, 80/255, 1) from the earlier row. The caller sees an exception, but the rune now says grade 4 with skill "b" and an old tint.

The mix is worse if the type is what fails. At that point only id, key, isDraw and isUnique have been written, so the rune answers to a new key while its type, names, skill and grade belong to the earlier row. This matters because the object is used after the refresh: SlotData decides whether a rune can be drawn from isDraw and grade together, and Rune passes through the name, grade, type, tint and skills. Those members are only meaningful as a set from one row.

The cure is to separate the two jobs. Init reads and parses every column into locals first, and only when the last of them has succeeded does it assign anything to the rune. With the "255/80/GG" row, ParseIconColor throws while everything is still in locals, so grade stays 2, the skill id stays "a" and the tint stays as it was. With a good row the assignments all run and the result is the same set of values as today.

I consider two alternatives and reject both. One is to save the old members, wrap the present body in a try block and put them back on failure. That needs a list of members to save and another to restore, and a member forgotten in either list brings the problem back silently. The other is to move the colour parsing to the top of Init, which covers the one certain failure but leaves the others, and would also change which error surfaces when a row has more than one fault.

Swallowing the error is not on the table either. A malformed row is a data fault, and whoever calls Update today gets the exception; turning a bad part into black or zero would hide it. So the errors keep their types, and because the columns are read in the same order as now, a row with both a bad type and a bad colour still fails on whichever column fails first today.

To keep Init readable as a read stage followed by a write stage, the three columns that need real parsing become small private static methods. ParseRuneType takes the text of the type column, ParseNames takes the row, and ParseIconColor takes the colour text and leaves each part to ParseColorPart. Making them static is deliberate: they have no rune to write to, so none of them can reintroduce a partial write by accident.

The rules inside those methods have to come across unchanged. An empty or single-space type still becomes "None" before it is parsed. A missing name column still gives string.Empty, and the column name is still "name" plus the lowercased language name. A colour with fewer than three parts is still black, and parts after the third are still ignored.

The decimal-first reading of each colour part also stays. "255/80/FF" gives 255 as decimal, 80 as decimal and FF as hex 255, so the tint is (1, about 0.31, 1) both before and after. One could argue that 80 beside FF ought to be hex, but existing rows probably rely on the present reading, and changing it is a separate decision about the data, not about safe refreshing.

The names need a little more care than the plain members. m_name is a public field, so other code may hold a reference to the array itself. Assigning the freshly parsed array to the field would leave such a holder with stale names, whereas today it sees the new ones because the slots are filled in place. I therefore copy the slots from the parsed array into the existing one, over the same range from JPN up to OutOfIndex, in the write stage.

The write stage should contain nothing that can reasonably fail. It is assignments to members and a copy between two arrays sized by the same OutOfIndex value. The id member comes from the base class, and I take it to be a plain value holder; if its setter turns out to do work that can throw, that would be worth a second look, though it is the first assignment made, so nothing else would have changed yet.

A null row remains a no-op, since the surrounding null check in Init is untouched. Construction is barely affected: a bad row still throws out of the constructor, so no rune is handed over either way. The comment at the top that says members are overwritten in place needs to state the new guarantee, and Update deserves a line of its own about it, because that is where a reader will look.

A test should build a rune from a good row, call Update with a row that differs in every column and ends in "255/80/GG", expect FormatException, and then check that every public member, every slot of m_name and the skill lookup still match the first row. A second case should refresh with a good row and check all the new values, including (1, 80/255, 1) for "255/80/FF" and black for "255/80". It should also hold on to m_name before the refresh and confirm that the same array carries the new names afterwards.

@@ -2,7 +2,8 @@
  * Holds one rune row: its key, names per language, rune type, grade, skill id, icon name and tint.
  * The rune type is mapped to a short string used to build frame sprite names. The icon name
  * selects textures from the item texture bundle in several folders. Init parses a row, and Update
- * parses it again into the same object, so names, colour and skill id are overwritten in place.
+ * parses it again into the same object. A row is read in full before any member is written, so a
+ * row that fails to parse throws and leaves the rune exactly as it was.
  */
 using UnityEngine;
 using System.Text;
@@ -12,7 +13,8 @@
 	private string mSkill_Id;
 	/// <summary>
 	/// Sized by LangType.OutOfIndex so it holds one name per language, and indexed by the current
-	/// LangPack.langType.
+	/// LangPack.langType. Update refills the slots of this same array once the whole new row has
+	/// been read.
 	/// </summary>
 	public string[] m_name = new string[(int)LangPack.LangType.OutOfIndex];
 
@@ -29,6 +31,14 @@
 	public Color iconColor { get; private set; }
 	public bool isDraw { get; private set; }
 	public bool isUnique { get; private set; }
+
+	private static EKRuneType ParseRuneType( string type )
+	{
+		// Blank or single-space types become "None" before they are parsed into EKRuneType.
+		if( type == string.Empty || type == " " )
+			type = "None";
+		return Util.Parse<EKRuneType>( type );
+	}
 
 	public string iconType
 	{
@@ -100,6 +110,26 @@
 		return string.Format( "Item/{0}", icon );
 	}
 
+	private static Color ParseIconColor( string text )
+	{
+		string[] parts = text.Split( '/' );
+		float[] colors = new float[3];
+		// With fewer than three parts, the colour stays black. Parts after the third are ignored.
+		if( parts.Length > 2 )
+			for( int i = 0 ; i < parts.Length && i < colors.Length ; ++i )
+				colors[i] = ParseColorPart( parts[i] );
+		return new Color( colors[0], colors[1], colors[2] );
+	}
+	private static float ParseColorPart( string part )
+	{
+		// Each part is read as decimal first and as hex only if that fails, so "255/80/FF" gives
+		// (1, 80/255 ≈ 0.31, 1). A part that is neither decimal nor hex throws FormatException.
+		int value = 0;
+		if( !int.TryParse( part, out value ) )
+			value = int.Parse( part, System.Globalization.NumberStyles.HexNumber );
+		return (float)value / (float)255;
+	}
+
 	public string icon_balck
 	{
 		get
@@ -150,48 +180,53 @@
 	{
 		if( data != null )
 		{
-			this.id = data.GetInt( "id" );
-			key = data.GetString( "key" );
+			// Every column is read and parsed into a local first. A malformed row throws in this
+			// part, while the object still holds its earlier values.
+			int newId = data.GetInt( "id" );
+			string newKey = data.GetString( "key" );
 			// When the column is absent, isDraw defaults to true and isUnique to false.
-			isDraw = data.GetBoolean( "isDraw", true );
-			isUnique = data.GetBoolean( "isUnique", false );
-			string type = data.GetString( "type" );
-			// Blank or single-space types become "None" before they are parsed into EKRuneType.
-			if( type == string.Empty || type == " " )
-				type = "None";
-			runeType = Util.Parse<EKRuneType>( type );
-
+			bool newIsDraw = data.GetBoolean( "isDraw", true );
+			bool newIsUnique = data.GetBoolean( "isUnique", false );
+			EKRuneType newRuneType = ParseRuneType( data.GetString( "type" ) );
+			string[] newNames = ParseNames( data );
+			string newSkill_Id = data.GetString( "skill" );
+			int newGrade = data.GetInt( "grade" );
+			string newIcon = data.GetString( "icon" );
+			Color newIconColor = ParseIconColor( data.GetString( "iconColor" ) );
+
+			// The whole row is good from here on, so only assignments follow.
+			this.id = newId;
+			key = newKey;
+			isDraw = newIsDraw;
+			isUnique = newIsUnique;
+			runeType = newRuneType;
+			// The slots are copied so that m_name stays the same array for anyone holding it.
 			for( LangPack.LangType i = LangPack.LangType.JPN ; i < LangPack.LangType.OutOfIndex ; ++i )
-			{
-				// Column names here are "name" plus the whole language name lowercased, for
-				// example "namejpn" and "nameeng".
-				if( data.Get( string.Format( "name{0}", i.ToString().ToLower() ) ) != null )
-					m_name[(int)i] = data.GetString( string.Format( "name{0}", i.ToString().ToLower() ) );
-				else
-					m_name[(int)i] = string.Empty;
-			}
-
-			mSkill_Id = data.GetString( "skill" );
-			grade = data.GetInt( "grade" );
-			icon = data.GetString( "icon" );
-			string[] colorString = data.GetString( "iconColor" ).Split( '/' );
-			float[] colors = new float[3];
-			// With fewer than three parts, the colour stays black. Each part is read as decimal
-			// first and as hex only if that fails, so "255/80/FF" gives (1, 80/255 ≈ 0.31, 1). A
-			// part that is neither decimal nor hex throws FormatException.
-			if( colorString.Length > 2 )
-				for( int i = 0 ; i < colorString.Length && i < colors.Length ; ++i )
-				{
-					int parseInt = 0;
-					if( int.TryParse( colorString[i], out parseInt ) )
-						colors[i] = (float)parseInt / (float)255;
-					else
-						colors[i] = (float)int.Parse( colorString[i], System.Globalization.NumberStyles.HexNumber ) / (float)255;
-				}
-			iconColor = new Color( colors[0], colors[1], colors[2] );
-		}
-	}
-
+				m_name[(int)i] = newNames[(int)i];
+			mSkill_Id = newSkill_Id;
+			grade = newGrade;
+			icon = newIcon;
+			iconColor = newIconColor;
+		}
+	}
+
+	private static string[] ParseNames( JSONObject data )
+	{
+		string[] names = new string[(int)LangPack.LangType.OutOfIndex];
+		for( LangPack.LangType i = LangPack.LangType.JPN ; i < LangPack.LangType.OutOfIndex ; ++i )
+		{
+			// Column names here are "name" plus the whole language name lowercased, for
+			// example "namejpn" and "nameeng".
+			string column = string.Format( "name{0}", i.ToString().ToLower() );
+			if( data.Get( column ) != null )
+				names[(int)i] = data.GetString( column );
+			else
+				names[(int)i] = string.Empty;
+		}
+		return names;
+	}
+
+	// Replaces every value with the new row, or throws and changes nothing if the row is malformed.
 	public override void Update( JSONObject data )
 	{
 		this.Init( data );
